The domain tests leave gaps. The module test accepts the setting provider if it shows up among the registered services at least once. It never checks that the provider is registered only once, or that it reaches the setting options the setting system reads from. The length test makes all three strings too long together, so it cannot show that each field fails on its own. The pedestal test only uses one pedestal id, so a key that ignored the id would still pass. Each of these should be pinned down.

The module test boots the domain module and checks two things. The shared module must load before it, and `ComponentManagementSettingDefinitionProvider` must be among the `ISettingDefinitionProvider` services, which is checked with `Assert.Contains`. That check is satisfied by one registration or by several. A doubled registration would probably make the provider run twice when definitions are collected. I want `Assert.Single` with the same predicate, which is strictly tighter. I also want to check that the provider type is listed in `AbpSettingOptions.DefinitionProviders`. The setting definition manager most likely builds its providers from that list, not from the container, so a provider that is registered but not in the options would go unused. This needs `Microsoft.Extensions.Options` for `IOptions<>`. `AbpSettingOptions` lives in `Volo.Abp.Settings`, which is already imported. I am fairly sure the settings module is in the dependency graph, since setting providers resolve today, but that is an inference.

The length test builds one object at the caps and one with every string a character over. It checks that the failing member names, sorted, are exactly Code, Name and Remark. That shows all three attributes exist. It cannot catch a fault that only appears when a single field is over, such as one attribute that depends on another property, or a message that blames the wrong member. Because all three overflow together, each field's failure is mixed in with the other two.

I don't want to replace that test. It is a good summary, and the rule is to keep every check. I will add a theory alongside it, with one case per field. In each case only the named field is one over its cap and the other two sit exactly at theirs. The object must then fail with a single result whose member names are exactly that field. A small local function picks the length for each field: the cap plus one when the field name matches the case, otherwise the cap. The caps 256, 64 and 1024 stay written inline, as the existing helper has them. I considered also asserting that the message text contains the cap. The attribute messages could be customised, though, and I would be guessing at their wording, so I leave that out.

As examples, take the "Code" case. Name is 256 'n' characters, Code is 65 'c' characters and Remark is 1024 'r' characters. Validation fails and results holds one entry naming Code. Under the present test, the only over-long object has Name at 257, Code at 65 and Remark at 1025, which yields three results. If Code's cap were silently dropped, only the combined list would show it. The single-field case would show it as a pass where a failure is expected, so the cause is easier to read.

The pedestal test makes two records with the same pedestal id, one with a component and one with null. It asserts that both give a key of exactly that id. That proves the component id is not in the key. It does not prove the key follows the pedestal id, because both records share it. I will add a third record with a fresh pedestal id and its own component. Its key must be that new id, and `Assert.NotEqual` must hold between its key and the occupied record's key. xUnit compares the two object arrays element by element, so this is a real value comparison and not a reference check.

Edge cases: the theory keeps `validateAllProperties: true`. Without it only Required attributes would run and every case would fail at its `Assert.False`. The other constructor arguments stay as the existing helper passes them: fresh Guids, nulls and `ComponentInfoState.OnPedestal`. That way no unrelated Required failure can creep in and break the single-result assertion. Any such failure would also already break the existing at-caps assertion.

The existing comment about module positions still describes what `Assert.InRange` checks, so it stays. The new lines in the module test sit after that assertion, and nothing in the combined length test or its comments changes.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.Settings;
 using Xunit;
@@ -30,7 +31,11 @@
                 // IndexOf returns -1 for a missing module, so the shared module must be present
                 // and listed earlier: with the domain module at 3, it must sit at 0 to 2.
                 Assert.InRange(modules.IndexOf(typeof(ComponentManagementDomainSharedModule)), 0, modules.IndexOf(typeof(ComponentManagementDomainModule)) - 1);
-                Assert.Contains(application.ServiceProvider.GetServices<ISettingDefinitionProvider>(), p => p is ComponentManagementSettingDefinitionProvider);
+                // Exactly one registration, so the provider's definitions are not added twice.
+                Assert.Single(application.ServiceProvider.GetServices<ISettingDefinitionProvider>(), p => p is ComponentManagementSettingDefinitionProvider);
+                // The setting system reads providers from the options list, so it must be listed there too.
+                var settingOptions = application.ServiceProvider.GetRequiredService<IOptions<AbpSettingOptions>>().Value;
+                Assert.Contains(typeof(ComponentManagementSettingDefinitionProvider), settingOptions.DefinitionProviders);
             }
         }
 
@@ -51,6 +56,22 @@
             Assert.Equal(new[] { "Code", "Name", "Remark" }, results.SelectMany(r => r.MemberNames).OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Code")]
+        [InlineData("Remark")]
+        public void ComponentInfo_reports_only_the_field_that_exceeds_its_cap(string member)
+        {
+            // Every other field stays exactly at its cap, so any failure can only come from member.
+            string Value(string field, char fill, int cap) => new string(fill, field == member ? cap + 1 : cap);
+            var component = new ComponentInfo(Guid.NewGuid(), null, Value("Name", 'n', 256), Value("Code", 'c', 64), Value("Remark", 'r', 1024), null, Guid.NewGuid(), null, ComponentInfoState.OnPedestal);
+
+            var results = new List<ValidationResult>();
+            Assert.False(Validator.TryValidateObject(component, new ValidationContext(component), results, validateAllProperties: true));
+            var failure = Assert.Single(results);
+            Assert.Equal(new[] { member }, failure.MemberNames);
+        }
+
         [Fact]
         public void Pedestal_current_component_is_keyed_by_PedestalId_alone()
         {
@@ -61,6 +82,12 @@
             // Both records give the same key, so the component id is not part of it.
             Assert.Equal(new object[] { pedestalId }, occupied.GetKeys());
             Assert.Equal(new object[] { pedestalId }, empty.GetKeys());
+
+            // A record for another pedestal gets that pedestal's id, so the key really follows it.
+            var otherPedestalId = Guid.NewGuid();
+            var other = new ComponentPedestalComponenCurrent(null, otherPedestalId, Guid.NewGuid(), DateTime.Now);
+            Assert.Equal(new object[] { otherPedestalId }, other.GetKeys());
+            Assert.NotEqual(occupied.GetKeys(), other.GetKeys());
         }
     }
 }
